The kin utility factor remembers only the last set of relatives it was given. Because one instance serves every negotiation, asking for it in one factor list changes what it means in lists that already contain it: an execution term about specific prisoners can end up labelled and valued as all known kin, and a marriage term can end up valued on somebody else's prisoners. Each factor list should keep the relatives it was set up with, in both label and value, whatever is added afterwards. An empty set of relatives should still mean all known characters, and prototypical totals must not change.

The factor keeps its chosen relatives in SubKinList, a field on the object itself, and both AddTo overloads write to that field before calling factorList.Add(this). The list therefore receives a reference to an object whose meaning can still change. Nothing in the list records which relatives were intended at the moment of adding; that is decided later, when AppendName or GetValue happens to read the field.

This matters because the object is shared. KinshipDom creates one AllKinUtilityFactor and exposes it as a property; the execution negotiable calls the two-argument AddTo with ArrestedCharacterList, while the hand-in-marriage negotiable calls the plain one. Whenever both kinds of term, or two execution terms over different prisoners, are alive together, the last call wins for all of them. How often their lifetimes overlap depends on the negotiation code, but the factor should not depend on callers evaluating one list before filling the next.

Take a character who knows two relatives, A and B. Suppose A is worth 0 masked and 5 prototypically, and B is worth 8 masked and 3 prototypically. An execution term adds the factor with a list holding only A, and then a marriage term adds it plainly to another list. At present the second call clears SubKinList, so the execution list's factor evaluates (0 + 8) - (5 + 3) = 0 and takes the general label. It should give 0 - 5 = -5 and name A. With the new code it does, and the marriage factor gives 0 as intended.

The reverse order is just as wrong today. If the marriage term is added first and the execution term second, the entry in the marriage list reads a SubKinList holding A, so it returns -5 and is labelled "Political Value of" A, although it was meant to cover everyone. If two execution terms are added for A and then for B, both entries read B and return 8 - 3 = 5. Under the new code the first returns -5 and the second returns 5.

The cure is to make the chosen relatives belong to the entry that goes into the list. I give the subset its own small factor, SubKinUtilityFactor, nested privately and derived from UtilityFactor just as the outer class is. It copies the relatives in its constructor and has no method that alters them. The shared object then has no subset state at all, so it can safely sit in any number of lists, always meaning all known characters.

A lighter option is to keep a single class and give it a second constructor that fills SubKinList. That also separates the entries, but every object would still carry both modes, with a branch in the label and in each sum, and a subset object would offer AddTo and GetPrototypicalUtility, neither of which fits it. Deriving the subset factor from AllKinUtilityFactor has the same drawback. Clearing the field after evaluation is no option, since the factor cannot know when a list is finished with.

Splitting the two modes simplifies what stays behind. The shared factor no longer needs its AppendName override, because the only case left to it is the one that already delegates to the base. GetUtilityMasked loses its subset branch. GetUtilityUnmasked without its subset branch would be exactly the loop in GetPrototypicalUtility, so GetValue can subtract that public total and the private copy can go. GetPrototypicalUtility itself keeps its body, which matters because the progress tracker and the general prototypical utility both read it.

The empty subset needs care. Today an empty list passed to the two-argument AddTo leaves SubKinList empty, which the label and both sums treat as all known characters. A naive subset factor would instead return 0 with a label that names nobody. Whether an execution term with no prisoners can arise has to be checked elsewhere, but I have no reason to alter its outcome here, so an empty list falls through to the plain AddTo, and the doc comment says so.

Copying the list, rather than holding the caller's reference, is also existing behaviour that I want to retain. AddFromList takes the contents at the time of the call, so a caller that later clears or reuses its list does not disturb the factor. Keeping the reference would bring back the same kind of aliasing under another name. The order of relatives in the label still follows the order in which they were passed.

On the arithmetic, I keep two running totals in the subset factor and subtract at the end, instead of adding up per-relative differences. With floats those two routes can differ in the last digits, and a subset evaluated straight after being added should give the value it gives now. The one loop does interleave the masked and prototypical calls, where the present code finishes all the masked ones first; that is harmless as long as the member factor's methods are plain calculations, which they probably are.

There are two costs. Every non-empty subset now allocates a factor and a list, where previously one list was reused. Terms are presumably built far less often than they are evaluated, so I accept that rather than add a pool whose entries would need an explicit release. Also, the object in an execution list is no longer the shared instance. Both callers merely hand over a list, so this should not matter, but any code that compares factors by identity or tests for the concrete type would have to be checked. The subset factor passes the same "Kin Rank and Marriages" name to its base constructor, in case the base uses it for more than the label.

A test should pin the independence directly: fill one list with a subset of A, another plainly and a third with a subset of B, then check every value and label in each order of adding. It should also check that an empty subset matches the plain factor, that changing the caller's list afterwards has no effect, and that GetPrototypicalUtility on the shared factor gives the same total before and after subset terms are added.

@@ -3,8 +3,8 @@
  * negotiation's masked view with how they are valued prototypically. The value for each relative
  * comes from the kinship domain's member factor. This class sums those values either over a chosen
  * subset, set through the two-argument AddTo, or over every character the evaluated character
- * knows. The subset is instance state shared by AppendName, GetValue and both sums, so it always
- * reflects the most recent AddTo call.
+ * knows. Each chosen subset gets a factor object of its own, so factors that were added earlier
+ * keep their relatives when AddTo is called again.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Memory;
@@ -23,28 +23,12 @@
             KinshipDom = Game.Domains.Get<KinshipDom>();
         }
 
-        /// <summary>
-        /// Empty means "all known characters". AddTo resets it on every call, so a factor added
-        /// without a subset does not keep an earlier one.
-        /// </summary>
-        readonly List<Character> SubKinList = new List<Character>();
-
         #region Overrides of UtilityFactor
-
-        public override void AppendName(Character character, LazyText text, TextContext context)
-        {
-            // When a subset is set, the label lists those relatives joined with "and".
-            if (SubKinList.Count == 0)
-                base.AppendName(character, text, context);
-            else
-                text.Append("Political Value of ").AppendCoordinateStructure(SubKinList, "and");
-        }
 
         public override float GetValue(Character character)
         {
-            // Both the masked and the unmasked sums honour SubKinList, so the two totals are
-            // taken over the same set.
-            return GetUtilityMasked(character) - GetUtilityUnmasked(character);
+            // Both totals are taken over every known character.
+            return GetUtilityMasked(character) - GetPrototypicalUtility(character);
         }
 
         #endregion
@@ -53,19 +37,22 @@
 
         public void AddTo(IList<IUtilityFactor> factorList)
         {
-            SubKinList.Clear();
-            factorList.Add(this);
-        }
-
-        public void AddTo(IList<IUtilityFactor> factorList, IList<Character> subList)
-        {
-            SubKinList.Clear();
-            SubKinList.AddFromList(subList);
             factorList.Add(this);
         }
 
         /// <summary>
-        /// Sums over every known character whatever SubKinList holds, unlike GetUtilityUnmasked.
+        /// Adds a factor for the given relatives only. An empty list means "all known characters".
+        /// </summary>
+        public void AddTo(IList<IUtilityFactor> factorList, IList<Character> subList)
+        {
+            if (subList.Count == 0)
+                AddTo(factorList);
+            else
+                factorList.Add(new SubKinUtilityFactor(Game, KinshipDom, subList));
+        }
+
+        /// <summary>
+        /// Sums the prototypical values over every known character.
         /// </summary>
         public float GetPrototypicalUtility(Character character)
         {
@@ -85,30 +72,44 @@
         {
             float returnValue = 0f;
 
-            if (SubKinList.Count > 0) {
-                for (int i = 0; i < SubKinList.Count; i ++)
-                    returnValue += KinshipDom.KinMemberUtilityFactor.GetUtilityFromMasked(character, SubKinList[i]);
-            } else {
-                for (int i = 0; i < character.KnownCharacterList.Count; i++)
-                    returnValue += KinshipDom.KinMemberUtilityFactor.GetUtilityFromMasked(character, character.KnownCharacterList[i]);
-            }
+            for (int i = 0; i < character.KnownCharacterList.Count; i++)
+                returnValue += KinshipDom.KinMemberUtilityFactor.GetUtilityFromMasked(character, character.KnownCharacterList[i]);
 
             return returnValue;
         }
 
-        float GetUtilityUnmasked(Character character)
+        /// <summary>
+        /// The factor for one chosen subset of kin. It copies the subset when it is created, so
+        /// later AddTo calls do not affect it.
+        /// </summary>
+        class SubKinUtilityFactor : UtilityFactor
         {
-            float returnValue = 0f;
+            readonly KinshipDom KinshipDom;
+            readonly List<Character> SubKinList = new List<Character>();
 
-            if (SubKinList.Count > 0) {
-                for (int i = 0; i < SubKinList.Count; i ++)
-                    returnValue += KinshipDom.KinMemberUtilityFactor.GetPrototypicalUtility(character, SubKinList[i]);
-            } else {
-                for (int i = 0; i < character.KnownCharacterList.Count; i++)
-                    returnValue += KinshipDom.KinMemberUtilityFactor.GetPrototypicalUtility(character, character.KnownCharacterList[i]);
+            public SubKinUtilityFactor(Game game, KinshipDom kinshipDom, IList<Character> subList) : base(game, "Kin Rank and Marriages") {
+                KinshipDom = kinshipDom;
+                SubKinList.AddFromList(subList);
             }
 
-            return returnValue;
+            public override void AppendName(Character character, LazyText text, TextContext context)
+            {
+                // The label lists the chosen relatives joined with "and".
+                text.Append("Political Value of ").AppendCoordinateStructure(SubKinList, "and");
+            }
+
+            public override float GetValue(Character character)
+            {
+                float maskedValue = 0f;
+                float unmaskedValue = 0f;
+
+                for (int i = 0; i < SubKinList.Count; i++) {
+                    maskedValue += KinshipDom.KinMemberUtilityFactor.GetUtilityFromMasked(character, SubKinList[i]);
+                    unmaskedValue += KinshipDom.KinMemberUtilityFactor.GetPrototypicalUtility(character, SubKinList[i]);
+                }
+
+                return maskedValue - unmaskedValue;
+            }
         }
 
         static ILog Log = LogManager.GetLogger(typeof(AllKinUtilityFactor));
